The rental confirmation popup shows the player's gold and the rental price, but it never compares them. A player who cannot afford the unit can still press OK. The request goes to the server and comes back as an API error alert, and nothing on screen said beforehand that the rental could not succeed.

The popup should flag a gold shortage as soon as it displays the figures and should not send a rental request the player cannot pay for. Prefabs that lack the extra shortage elements must keep working, and affordable rentals must behave exactly as they do now.

Today `DispUpdate` writes two numbers into the popup. `m_PlayerGoldText` gets the player's gold through `GetSpaceFormatGold()`, and `m_RequierdGoldValue` gets `m_UnitData.price.ToString()`. Then it calls the owner's refresh callback. Nothing ever compares the two values. `OnClickRental` goes straight to `PostRentalUnit`, which opens the tap guard and runs `NetworkAPI_BarRentalUnit` with the unit id. So an unaffordable rental is only discovered by the server. The player gets an API error alert through `OnFailedRentalUnit`, after the tap guard and a network round trip, and nothing in the popup warned them.

The popup already has every value it needs to know this up front. The missing piece is a comparison, plus a way to show its result. I want that state computed in the one place where the figures are shown, which is `DispUpdate`, so the display and the shortage flag can never disagree.

For the comparison I add a small private `IsGoldShortage`. It reads the same two sources `DispUpdate` already uses, `PlayerManager.Instance.myData.gold` and `m_UnitData.price`. Their numeric types are not declared near these lines. The price is only ever turned into a string, and the gold only goes through an extension method. A plain `<` between them could fail to compile, for example if one is unsigned 64-bit and the other is signed. So I convert both with `System.Convert.ToDecimal` and compare decimals. That compiles for any pair of primitive numeric types and loses no precision for gold-sized values. I do not put a null check on `m_UnitData`, because `RentalUnitData` may well be a struct. `DispUpdate` and `PostRentalUnit` already dereference it without a check anyway.

The comparison is strict: a shortage means gold is less than the price. With gold 1000 and price 1000, the player can exactly afford the unit, so the popup must stay as it is today. With gold 500 and price 1000, today's lines show "500"-style gold text and "1000" in the normal color, keep OK live, and on press post the request and end in an API error alert. Under the new lines the same input shows the price in the shortage color, disables the OK button if one is assigned, shows the shortage notice if one is assigned, and a press on OK sends nothing.

For the visible state I add `ApplyGoldShortage(bool)`, which touches three things. First, it recolors `m_RequierdGoldValue`. This needs no new prefab wiring, so it works on every existing instance. Second, it sets `interactable` on a new optional serialized `Button m_BtnOk`. Third, it toggles a new optional serialized `GameObject` that a designer can fill with a fixed "not enough gold" label. The button and the notice are both null-checked, so prefabs that have not been updated simply get the color change. I chose a GameObject rather than a new Text filled from `TextGetter` on purpose: I would otherwise have to invent a text table key that may not exist, and a static label in the prefab avoids that.

The shortage color is a serialized `Color` defaulting to `Color.red`, so it can be tuned per prefab. To restore the normal color I need to know what it was. `Initialize` captures `m_RequierdGoldValue.color` once, just before it calls `DispUpdate`, and records that with a flag. Capturing only once matters because the popup can be reused. If the capture ran on every `Initialize`, a reuse after a shortage could record the red as the "normal" color. `ApplyGoldShortage` only writes the color once the default has been saved. That keeps a call made before any `Initialize` from painting the text with an uninitialised default.

I considered putting the shortage logic straight into `OnClickRental` and leaving the display alone. That would stop the pointless request, but the player would press OK and get no feedback at all, which is worse than the error alert they get today. The display has to tell them why. I also considered hiding OK entirely. Disabling keeps the layout stable and is the usual convention for buttons that cannot be used.

`OnClickRental` still gets a guard of its own. `m_BtnOk` may not be assigned, and then the button stays clickable. Gold may also have changed between showing the popup and pressing OK. So the handler re-runs `IsGoldShortage` against the current gold. If the player is short, it reapplies the shortage display and returns without calling `PostRentalUnit`, so no tap guard opens and no request goes out. If the player is not short, the path is exactly the existing one. I deliberately do not call `DispUpdate` from the guard, because that would fire `m_OwnerUpdateDisp` an extra time. The caller would notice that, and the task does not ask for it.

`OnPostClose` already tears down state so that `Initialize` must run again before reuse. It clears `m_CanvasSetting` and releases the icon resource. I add `ApplyGoldShortage(false)` there, so a popup closed in the shortage state goes back to the normal color, an enabled button and a hidden notice. A later `Initialize` recomputes the state through `DispUpdate` anyway, so this is about not leaving stale visuals on a pooled instance. It is not needed for correctness of the next show.

The success and failure handlers stay untouched. If the server still refuses a rental, the API error alert appears as before. This can happen when the player's gold changed on the server side in a way the local copy does not reflect yet. The client-side check only screens out rentals that the locally known gold already rules out. The server stays the authority, and no request or response format changes.

The callback contract also stays the same. `DispUpdate` still ends with `m_OwnerUpdateDisp()`, and it is still called once from `Initialize`. The shortage update sits between the price text and that callback, so the caller observes the same number of refreshes in the same order. The rental list view opens this popup through `MenuManager.OpenPopup<RentalPopup>` and presumably calls `Initialize` with the same four arguments. That signature is unchanged, so that call site keeps compiling and behaving as before.

The file header describes the popup's lifecycle. Once `DispUpdate` marks shortages, OK refuses short rentals and `OnPostClose` resets the display, that description is out of date, so I update it to mention all three.

A test should pin down the boundary and the guard. Gold equal to the price must give no shortage: the normal color, OK enabled, the notice hidden, and `PostRentalUnit` reached. Gold one below the price must give a shortage: the shortage color, OK disabled when assigned, the notice shown, and no `NetworkAPI_BarRentalUnit` run when `OnClickRental` is invoked directly. A prefab with neither `m_BtnOk` nor the notice assigned must not throw. Closing in the shortage state and then reinitialising with an affordable unit must show the original text color, not the shortage color.

@@ -1,10 +1,13 @@
 /*
  * Confirms renting a unit for gold. Initialize stores the unit data and a refresh callback from
  * the caller, saves the sorting layer and order for OnPreShow, creates an IconResource whose
- * OnLoaded rebuilds the icon, then fills in the texts through DispUpdate. OK posts the rental
- * request: on success a message alert opens and the popup dismisses itself, on failure an API
- * error alert is shown. OnPostClose clears the canvas setting and releases the icon resource, so
- * Initialize must run again before the popup is reused.
+ * OnLoaded rebuilds the icon, then fills in the texts through DispUpdate. DispUpdate also marks
+ * a gold shortage: when the player's gold is below the price, the required gold turns the
+ * shortage color, the optional OK button is disabled and the optional shortage notice is shown.
+ * OK posts the rental request unless gold is short: on success a message alert opens and the
+ * popup dismisses itself, on failure an API error alert is shown. OnPostClose clears the canvas
+ * setting, resets the shortage display and releases the icon resource, so Initialize must run
+ * again before the popup is reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +68,31 @@
     [SerializeField]
     private Text m_BtnOkText;
     /// <summary>
+    /// OKボタン　所持ゴールド不足時は押せなくする
+    /// </summary>
+    // Optional: when it is not assigned, only the color and the notice show the shortage.
+    [SerializeField]
+    private Button m_BtnOk;
+    /// <summary>
+    /// 所持ゴールド不足時に表示するオブジェクト
+    /// </summary>
+    // Optional: a fixed label set up in the prefab; left alone when not assigned.
+    [SerializeField]
+    private GameObject m_GoldShortageObject;
+    /// <summary>
+    /// 所持ゴールド不足時の必要ゴールド値の文字色
+    /// </summary>
+    [SerializeField]
+    private Color m_GoldShortageColor = Color.red;
+    /// <summary>
+    /// 必要ゴールド値の通常の文字色
+    /// </summary>
+    private Color m_RequierdGoldDefaultColor;
+    /// <summary>
+    /// 必要ゴールド値の通常の文字色を保持済みか
+    /// </summary>
+    private bool m_IsRequierdGoldColorSaved = false;
+    /// <summary>
     /// ユニットアイコンのリソース
     /// </summary>
     private IconResource m_UnitIconRes;
@@ -120,6 +148,9 @@
             // Releases the atlases that GetUnitIconAtlas loaded through this resource.
             m_UnitIconRes.Release();
         }
+
+        //ゴールド不足表示を通常に戻す
+        ApplyGoldShortage(false);
     }
 
     /// <summary>
@@ -160,6 +191,14 @@
         // The cancel label uses a different text key from the OK label.
         m_BtnCancelText.text = TextGetter.Get("Popup_Cancel_JP");
 
+        //必要ゴールド値の通常の文字色を保持
+        // Saved only once so that a reused popup never records the shortage color as normal.
+        if (!m_IsRequierdGoldColorSaved)
+        {
+            m_RequierdGoldDefaultColor = m_RequierdGoldValue.color;
+            m_IsRequierdGoldColorSaved = true;
+        }
+
         //ステータス更新
         DispUpdate();
     }
@@ -175,6 +214,9 @@
         //必要ゴールド
         m_RequierdGoldValue.text = m_UnitData.price.ToString();
 
+        //所持ゴールド不足の表示切り替え
+        ApplyGoldShortage(IsGoldShortage());
+
         // Called with no null check each time DispUpdate runs, including once during Initialize,
         // so the caller must pass a non-null callback.
         m_OwnerUpdateDisp();
@@ -183,6 +225,45 @@
 
 
     /// <summary>
+    /// 所持ゴールドが必要ゴールドに足りないか
+    /// </summary>
+    /// <returns>足りなければtrue</returns>
+    private bool IsGoldShortage()
+    {
+        // Both values are compared as decimal so that the gold and price types do not have to
+        // match; equal values are not a shortage.
+        decimal playerGold = System.Convert.ToDecimal(PlayerManager.Instance.myData.gold);
+        decimal price = System.Convert.ToDecimal(m_UnitData.price);
+        return playerGold < price;
+    }
+
+    /// <summary>
+    /// 所持ゴールド不足の表示を切り替える
+    /// </summary>
+    /// <param name="_isShortage">ゴールド不足か</param>
+    private void ApplyGoldShortage(bool _isShortage)
+    {
+        //必要ゴールド値の文字色
+        // Skipped until Initialize has saved the normal color.
+        if (m_IsRequierdGoldColorSaved)
+        {
+            m_RequierdGoldValue.color = _isShortage ? m_GoldShortageColor : m_RequierdGoldDefaultColor;
+        }
+
+        //OKボタン
+        if (m_BtnOk != null)
+        {
+            m_BtnOk.interactable = !_isShortage;
+        }
+
+        //不足表示
+        if (m_GoldShortageObject != null)
+        {
+            m_GoldShortageObject.SetActive(_isShortage);
+        }
+    }
+
+    /// <summary>
     /// ユニットアイコンアトラス取得関数
     /// </summary>
     /// <param name="_atlasName">アトラス名</param>
@@ -210,6 +291,15 @@
     /// </summary>
     public void OnClickRental()
     {
+        //所持ゴールド不足ならポストしない
+        // Checked again here because the OK button may not be assigned or gold may have changed
+        // since the popup was shown; the owner callback is not called.
+        if (IsGoldShortage())
+        {
+            ApplyGoldShortage(true);
+            return;
+        }
+
         //ポスト
         PostRentalUnit();
     }
